The archived capture list always shows every capture of the given players, month by month. In a large archive, the only way to find a shot from one club, or one with a remembered description, is to scroll through all the months.

Let the view narrow the list through a bindable string property named CaptureFilter. It should match any part of the description or club name, ignoring case and surrounding spaces. Months without a match disappear, and the newest-first order stays. A blank filter shows everything, as today. Changing the filter must not read the archive again.

GetCaptures asks ArchiveLogic for the captures of all given ids, sorts them by creation date descending, groups them by the first day of their month and adds one CaptureGroupViewModel per month. The raw captures are then gone: they live only in the foreach expression, and what remains is finished groups. Nothing in that chain takes a condition, so the list is all or nothing, and once it is built there is no material left from which to build a narrower one.

So the need has two halves: something to express the condition, and something to apply it to. For the first I want a plain string property, CaptureFilter, with a change notification in the same manner as the rest of the view model, so a text box can bind to it. For the second I keep the loaded captures in a list that belongs to the view model and derive the groups from that list every time.

The shorter route would be a condition inside the existing query, running GetCaptures again on each change. I reject it because a bound text box may push a value on every keystroke, and each one would go back to ArchiveLogic for data that is already loaded. Picking tiles out of the finished groups is not attractive either: it would tie this class to how CaptureGroupViewModel holds its tiles, and emptied months would have to be removed and later put back in the right position.

What I keep per capture is small: the month key, the description, the club and the ready tile. Storing the two texts beside the tile means the match does not depend on reading them back from SingleCaptureTileViewModel. Keeping the tile itself means filtering creates no new tile objects. The same tile will therefore be handed to a new group after each filter change. That is probably harmless, but it is worth checking that CaptureGroupViewModel does not claim exclusive ownership of the tiles it receives.

Order needs no extra work. The list is filled after sorting by creation date, Where keeps the sequence, and GroupBy yields groups in the order their keys first appear. Filtered months and the tiles inside them stay newest first without another sort. Because grouping happens after the condition, a month with no match never produces a group, so no empty headers appear.

Take two captures: one from 17 March 2019 at 14:05 described as "Coast at dusk" with no club, and one from 2 May 2019 described as "Airfield" with the club "North Wing". Today the list always holds two groups, keyed 1 May 2019 and 1 March 2019. With CaptureFilter set to " coast " the text is trimmed, only the first capture matches, and the list holds the single March group. With "wing" only the May group remains, found through the club name. Clearing the filter brings both back, May first.

The edge cases sit mostly in missing text. A capture may have a null description or club; the comparison uses a null-conditional IndexOf, so null simply does not match. The filter is null until someone sets it, and null, empty or all-space values all mean no condition. That is what keeps the first load as it is: ArchiveViewModel constructs this class with only the player ids, and that construction still yields every month. The comparison ignores case under the current culture, which suits text that people type for themselves. A filter that matches nothing gives an empty collection, not null.

The setter fills a fresh collection before assigning CaptureGroups, so bound views get one replacement per filter change and not a stream of removals. The heading comment should mention this second way in which the groups are replaced. Tests should pin down a match by description, a match by club in different case, a null club, a vanished month, month order after filtering, the full list after clearing, and that ArchiveLogic is consulted only once across several filter changes. The view still needs an input bound to CaptureFilter, which is separate work.

@@ -3,8 +3,11 @@
  * for the first given player id. The constructor collects captures for all given ids inside
  * WaitFor, filling a fresh collection. That collection is assigned to CaptureGroups only after
  * WaitFor returns, so the setter raises its change notification once for the whole result.
+ * Setting CaptureFilter regroups the captures already loaded, without reading the archive again,
+ * and assigns another fresh collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ValnoDor.ViewModels.Library.Controls;
@@ -28,6 +31,24 @@
 
         public int[] PlayersId { get; }
 
+        private readonly List<ArchivedCapture> _captures = new List<ArchivedCapture>();
+        private string _captureFilter;
+
+        // Part of a description or club name; a blank filter shows every capture.
+        public string CaptureFilter
+        {
+            get => _captureFilter;
+            set
+            {
+                _captureFilter = value;
+                NotifyOfPropertyChange(nameof(CaptureFilter));
+
+                var groups = new BindableCollection<CaptureGroupViewModel>();
+                AddMatchingGroups(groups);
+                CaptureGroups = groups;
+            }
+        }
+
         public ArchivedCaptureListViewModel(int[] playersId) : base(false)
         {
             // Expects at least one id, because the details come from the first id alone.
@@ -49,12 +70,11 @@
             // Sorting before grouping keeps both the groups and the tiles inside them
             // newest-first. The key is midnight on the first day of the capture's month, so a
             // capture from the 17th at 14:05 lands in that month's day-1 group.
-            foreach (var captureGroup in ArchiveLogic.GetUsersCaptures(playerId).OrderByDescending(x => x.CreationDate)
-                .GroupBy(x => new DateTime(x.CreationDate.Year, x.CreationDate.Month, 1)))
-            {
-                // Archived tiles are always marked local, not online and not analysed, with a
-                // fixed mark of 5.
-                groups.Add(new CaptureGroupViewModel(captureGroup.Key, captureGroup.Select(x => new SingleCaptureTileViewModel(true)
+            // Archived tiles are always marked local, not online and not analysed, with a
+            // fixed mark of 5.
+            _captures.AddRange(ArchiveLogic.GetUsersCaptures(playerId).OrderByDescending(x => x.CreationDate)
+                .Select(x => new ArchivedCapture { Month = new DateTime(x.CreationDate.Year, x.CreationDate.Month, 1),
+                    Description = x.Description, Club = x.Club, Tile = new SingleCaptureTileViewModel(true)
                 {
                     CaptureId = x.Id,
                     Mark = 5,
@@ -65,8 +85,31 @@
                     Thumbnail = x.Thumbnail,
                     Date = x.CreationDate,
                     IsAnalized = false
-                })));
+                } }));
+
+            AddMatchingGroups(groups);
+        }
+
+        private void AddMatchingGroups(BindableCollection<CaptureGroupViewModel> groups)
+        {
+            var text = CaptureFilter?.Trim();
+            foreach (var captureGroup in _captures
+                .Where(x => string.IsNullOrEmpty(text) || ContainsText(x.Description, text) || ContainsText(x.Club, text))
+                .GroupBy(x => x.Month))
+            {
+                groups.Add(new CaptureGroupViewModel(captureGroup.Key, captureGroup.Select(x => x.Tile)));
             }
+        }
+
+        private static bool ContainsText(string source, string text) =>
+            source?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private class ArchivedCapture
+        {
+            public DateTime Month { get; set; }
+            public string Description { get; set; }
+            public string Club { get; set; }
+            public SingleCaptureTileViewModel Tile { get; set; }
         }
     }
 }
